On the calibration data panel, each intermediate point (INTC, INT2C, INT2S, INTS) is a pair: a P_ value and a C_ value. If an operator fills in one half and leaves the other empty or at zero, the panel looks the same as when the point is complete, so a half-entered point is easily overlooked. The panel should make the missing half stand out and show a short notice while any of these pairs is incomplete, keeping up as values are typed. It should only inform: values, editability and keyboards stay as they are.

The panel lays its calibration parameters out as a grid with the labels in column 0, the P_ values in column 1 and the C_ values in column 2. A row is therefore one point made of two numbers, and one number without the other is not much use. I want the panel to say so when an operator leaves a row half done.

Today nothing does. The constructor only runs `InitializeComponent`, and `Init` ends by setting `Enabled` on the value boxes. Neither step compares the two boxes of a row. The border colour is set to black once, as the setup of `pTxtC_ZERO` shows, and the grid has no place for a message. Its own comment says that cell (1,0) stays empty because row 0 has no P_ field.

I limit the check to the four intermediate pairs: INTC, INT2C, INT2S and INTS. Zero in both halves is an ordinary state there and most likely means that the point is not in use, so it must not raise anything. The zero row has only a C_ box, and zero is its natural value, so it has no pair to complete. The full scale row is different as well, because its boxes start from non-zero defaults. A cleared box there may still display its default, and marking it as missing would then contradict what the operator sees. I leave that row out.

So the rule is that a pair is incomplete when exactly one half holds a value other than zero. The half to mark is the one without a value, since that is where the operator has to go next. Marking both would show that something is wrong in the row without saying which box needs input. When both halves are filled, or both are empty, both borders are black.

For the mark I use `BorderColor`, which the boxes already set, and switch it between black and red. A coloured border alone is easy to misread, so I also want a few words on the screen. The empty cell (1,0) is the natural place: a label there needs no new row and takes no height from the rows that exist. The comments on `uiGridPanel2` and on the zero row have to follow, because the cell is no longer empty and the zero box is no longer alone beside its label.

I considered putting the notice into the title. `pLblTitle` is public, though, and the form that hosts this panel appends the scale's instance name to its text. If the panel rewrote that text while the operator types, it would have to preserve whatever the form had added, and the two would get in each other's way. A private label of its own avoids that entirely.

Another option is to refuse an incomplete pair, or to hold it back from the scale. I reject that. Someone typing the first half of a new point always passes through an incomplete state, so blocking would interrupt normal entry. It would also change what reaches the bound object, and whether an incomplete point is ever acceptable is not for this panel to decide. A mark that disappears once the second half is typed gives the guidance without changing any result.

Deciding whether a box holds a value needs some care. Parsing the text to a number brings in culture settings and failures on unfinished input such as a lone minus sign. I only need to know whether the number differs from zero, and for plain numeric text that is the same as asking whether any digit from 1 to 9 occurs in it. `HasValue` does exactly that. Empty text, "0", "0.00" and "-" count as no value, while "10", "0.5" and "-5" count as one. A null text is treated like an empty one.

Take INTC with "10000" in the P_ box and "0" in the C_ box. Under the present code both borders are black and cell (1,0) is blank, just as they are for a finished point. With the new code `HasValue` is true for the first and false for the second, so `pTxtC_INTC` turns red, `pTxtP_INTC` stays black and the label reads "Value missing". As soon as the operator types a 1 into the C_ box, both sides have a value, the border returns to black and the label goes blank, provided the other three pairs are in order.

Now take INTS with an empty P_ box and "0.00" in the C_ box. Neither side has a value, so nothing is marked, which matches an unused point. If INTC and INTS are both half filled, each missing box is marked separately and the one notice covers them both. It disappears only when the last of the four pairs is settled, because the flag is collected over the whole loop before the label text is set.

The marks have to follow the text, so the constructor subscribes to `TextChanged` on all eight boxes. Doing this in the constructor and not in `Init` matters: `Init` may be called again for the same panel, and the handlers must not pile up. `Init` then evaluates the pairs once itself, at its end, so that the marks fit the newly bound scale even if no text happened to change. The handler touches only border colours and the label, never the text of a box, so it cannot trigger itself. I assume that `AdvUITextBox` offers the usual `TextChanged` event of a text box, and a build will confirm that.

The wording should stay translatable like the other labels. I set an English text first and then call `ApplyResources`, so an entry in the resource file replaces it, and without one the English text should remain. The constructor keeps the resulting text in `sIncompleteText` and blanks the label, which means that nothing is announced before a scale is bound. Adding translations to the resource files is a separate step that this does not depend on.

On an instrument whose fields are disabled the marks still appear. The operator cannot correct the pair there, but an incomplete point is still worth seeing, and hiding it would make the panel look more complete than it is. The `Enabled` assignments are not touched, and neither is the keyboard setup. The signatures of `Init` and `InitKeyboard` also stay the same, so the hosting form needs no change.

A test should pin down the four combinations for one pair: both empty, only P_, only C_, and both filled, checking the two borders and the notice each time. It should also cover "0.00" against an empty box, two incomplete pairs of which one gets fixed, and a second `Init` with a scale whose pairs are complete, after which no mark may linger. On the device I would check that the notice fits its cell in the font it gets, and that the red border is visible on a disabled box.

@@ -32,12 +32,31 @@
         public Resco.UIElements.UILabel pLblTitle;
         /// <summary>
         /// Six rows by three columns of equal weight. Column 0 holds the labels and column 1 the P_
-        /// values, with C_ values in column 2. Row 0 has no P_ field, so cell (1,0) stays empty.
+        /// values, with C_ values in column 2. Row 0 has no P_ field, so cell (1,0) is used for the
+        /// notice pLblIncomplete.
         /// </summary>
         private Resco.UIElements.UIGridPanel uiGridPanel2;
         /// <summary>
-        /// Labels row 0, the zero pair. Only the C_ box pTxtC_ZERO (column 2, default "0") sits in
-        /// this row.
+        /// Notice in the free cell (1,0). Its text is blank unless an intermediate pair has only
+        /// one of its two values.
+        /// </summary>
+        private Resco.UIElements.UILabel pLblIncomplete;
+        /// <summary>
+        /// Text shown by pLblIncomplete, taken from the label once its resources are applied.
+        /// </summary>
+        private string sIncompleteText;
+        /// <summary>
+        /// P_ boxes of the intermediate pairs. The box at an index belongs to the same pair as the
+        /// box at that index in pTxtPairsC.
+        /// </summary>
+        private AdvUIControls.AdvUITextBox[] pTxtPairsP;
+        /// <summary>
+        /// C_ boxes of the intermediate pairs, in the order of pTxtPairsP.
+        /// </summary>
+        private AdvUIControls.AdvUITextBox[] pTxtPairsC;
+        /// <summary>
+        /// Labels row 0, the zero pair. Of the value boxes only the C_ box pTxtC_ZERO (column 2,
+        /// default "0") sits in this row.
         /// </summary>
         private Resco.UIElements.UILabel pLblC_ZERO;
         /// <summary>
@@ -102,6 +121,22 @@
             // The bindings are created here against PARAM_* names but have no source until Init
             // sets DataContext. Each field shows its DefaultText until then.
             InitializeComponent();
+
+            // Keep the notice text and blank the label: nothing is checked before Init.
+            sIncompleteText = pLblIncomplete.Text;
+            pLblIncomplete.Text = string.Empty;
+
+            // The zero row has no P_ box and the full scale row has non-zero defaults, so only
+            // the intermediate pairs are checked.
+            pTxtPairsP = new AdvUITextBox[] { pTxtP_INTC, pTxtP_INT2C, pTxtP_INT2S, pTxtP_INTS };
+            pTxtPairsC = new AdvUITextBox[] { pTxtC_INTC, pTxtC_INT2C, pTxtC_INT2S, pTxtC_INTS };
+
+            // Subscribed here and not in Init, so a repeated Init does not add the handlers twice.
+            for (int i = 0; i < pTxtPairsP.Length; i++)
+            {
+                pTxtPairsP[i].TextChanged += OnPairTextChanged;
+                pTxtPairsC[i].TextChanged += OnPairTextChanged;
+            }
         }
 
         //-----------------------------------------------------------------------------------
@@ -130,6 +165,9 @@
             // All eleven value boxes of the grid are listed here. A box added to the grid but not
             // to this list would stay editable on a legal instrument.
             pTxtP_INTS.Enabled = enabled;
+
+            // Show the state of the new scale, even if no text changed when it was bound.
+            UpdatePairMarks();
         }
 
         //-----------------------------------------------------------------------------------
@@ -157,6 +195,7 @@
             this.uiGridPanel1 = new Resco.UIElements.UIGridPanel();
             this.pLblTitle = new Resco.UIElements.UILabel();
             this.uiGridPanel2 = new Resco.UIElements.UIGridPanel();
+            this.pLblIncomplete = new Resco.UIElements.UILabel();
             this.pLblC_ZERO = new Resco.UIElements.UILabel();
             this.pTxtC_ZERO = new AdvUIControls.AdvUITextBox();
             this.uiTextBoxButton7 = new Resco.UIElements.UITextBoxButton();
@@ -216,6 +255,7 @@
             // uiGridPanel2
             // 
             this.uiGridPanel2.Children.Add(this.pLblC_ZERO, 0, 0);
+            this.uiGridPanel2.Children.Add(this.pLblIncomplete, 1, 0);
             this.uiGridPanel2.Children.Add(this.pTxtC_ZERO, 2, 0);
             this.uiGridPanel2.Children.Add(this.pLblP_FS, 0, 1);
             this.uiGridPanel2.Children.Add(this.pTxtC_FS, 2, 1);
@@ -256,6 +296,16 @@
             this.pLblC_ZERO.TextAlignment = Resco.Drawing.Alignment.MiddleLeft;
             this.pLblC_ZERO.TextPadding = new Resco.UIElements.Thickness(0, 0, 5, 0);
             // 
+            // pLblIncomplete
+            // 
+            this.pLblIncomplete.AutoSize = false;
+            this.pLblIncomplete.ForeColor = System.Drawing.Color.Red;
+            this.pLblIncomplete.Text = "Value missing";
+            resources.ApplyResources(this.pLblIncomplete, "pLblIncomplete");
+            this.pLblIncomplete.Layout = new Resco.UIElements.ElementLayout(Resco.UIElements.HAlignment.Fill, Resco.UIElements.VAlignment.Fill, 0, 0, 0, 0, 207, 70);
+            this.pLblIncomplete.Name = "pLblIncomplete";
+            this.pLblIncomplete.TextAlignment = Resco.Drawing.Alignment.MiddleCenter;
+            // 
             // pTxtC_ZERO
             // 
             this.pTxtC_ZERO.BackColor = System.Drawing.Color.Transparent;
@@ -629,6 +679,71 @@
         }
 
         //-----------------------------------------------------------------------------------
+        // A value of an intermediate pair has changed
+        //-----------------------------------------------------------------------------------
+        private void OnPairTextChanged(object sender, EventArgs e)
+        {
+            UpdatePairMarks();
+        }
+
+        //-----------------------------------------------------------------------------------
+        // Mark the missing half of each incomplete pair and show or blank the notice
+        //-----------------------------------------------------------------------------------
+        private void UpdatePairMarks()
+        {
+            bool incomplete = false;
+
+            for (int i = 0; i < pTxtPairsP.Length; i++)
+            {
+                bool hasP = HasValue(pTxtPairsP[i]);
+                bool hasC = HasValue(pTxtPairsC[i]);
+
+                // Only the half without a value is marked. Two empty halves are an unused point.
+                MarkMissing(pTxtPairsP[i], hasC && !hasP);
+                MarkMissing(pTxtPairsC[i], hasP && !hasC);
+
+                if (hasP != hasC)
+                {
+                    incomplete = true;
+                }
+            }
+
+            // One notice covers all pairs, so it goes only when the last one is settled.
+            pLblIncomplete.Text = incomplete ? sIncompleteText : string.Empty;
+        }
+
+        //-----------------------------------------------------------------------------------
+        // Red border for a missing value, the normal black one otherwise
+        //-----------------------------------------------------------------------------------
+        private static void MarkMissing(AdvUITextBox pBox, bool missing)
+        {
+            pBox.BorderColor = missing ? System.Drawing.Color.Red : System.Drawing.Color.Black;
+        }
+
+        //-----------------------------------------------------------------------------------
+        // True if the box holds a number other than zero
+        //-----------------------------------------------------------------------------------
+        private static bool HasValue(AdvUITextBox pBox)
+        {
+            string text = pBox.Text;
+            if (text == null)
+            {
+                return false;
+            }
+
+            // Any digit from 1 to 9 makes the number non-zero. This needs no parsing, so it also
+            // works for unfinished input and for every decimal separator.
+            foreach (char c in text)
+            {
+                if (c >= '1' && c <= '9')
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        //-----------------------------------------------------------------------------------
         // Set the Keyboards
         //-----------------------------------------------------------------------------------
         public void InitKeyboard(AdvKeyboard pKey)
